When a card's number cannot be resolved while the AMD GPU list is parsed, the reader always sleeps for 20 seconds and looks exactly once more. A card that appears after three seconds still costs the full wait, one that needs longer is dropped, and a caller that cannot afford to block has no way out.

Let whoever creates the reader choose how many further lookups are made and how long to wait before each, stopping once the card is found. Zero lookups should mean no waiting, and negative values should be refused. Existing callers must keep today's behaviour.

ParseGpuList keeps a block only if its name resolves to a card number of 0 or more. When the first lookup gives a negative index and _triedOnReboot is still false, the method logs a message, sets the flag, calls Thread.Sleep(20000) and looks the name up once more. Both the length of the wait and the number of lookups are fixed in that branch, and the constructor only takes the three helpers. The caller therefore has no influence on how long the parse may block.

The fixed pair of values is a poor fit in both directions. The log text and the flag name suggest that the wait exists for a machine that has just booted, where the card's folder may appear a little late. How late is probably different on each machine. A single long sleep cannot notice that the folder is already there, and a single lookup gives up if the folder needs more than 20 seconds.

I want the choice to sit on the constructor, as two optional parameters: the number of lookups and the delay in milliseconds before each. The flag _triedOnReboot already belongs to the instance, so the settings that govern the same retry belong there too. Parameters on ParseGpuList would have to pass through QueryGpus as well, and they would suggest that each call gets its own retry, which the flag rules out. HardwareMonitor and LinuxAmd both construct the reader with three arguments, so defaults of 1 and 20000 let them compile unchanged and give them the retry they have now.

The waiting itself moves into a small private method that alternates between sleeping and calling GetIndexFromDirectory until the index is no longer negative or the lookups are used up. It returns the last index it got, so the "PCI reloaded index" message still reports the result of the last lookup. I considered a total timeout with a separate polling interval, but that needs a rule for a remainder shorter than the interval. A count and a delay say the same thing more simply, because the longest sleep is just their product.

Take a card whose folder appears three seconds after the first failed lookup. Today the thread sleeps 20000 ms and then finds it. With the defaults the loop runs once with the same 20000 ms, so the outcome is the same. With 10 lookups and a 2000 ms delay, the lookup after 2000 ms fails and the one after 4000 ms succeeds, so the parse continues after about 4 seconds. If the card never appears, that setting sleeps 20 seconds in total, as long as today.

Zero lookups has to skip the whole branch, not just the loop. Otherwise the log would announce a reload that never happens, so the condition also checks that the count is above zero. The block is then dropped straight away by the existing index check. A delay of zero with a positive count is still allowed and means immediate repeated lookups. Negative values need an explicit refusal, because Thread.Sleep treats -1 as an endless wait and a mistyped setting could hang the caller. An ArgumentOutOfRangeException from the constructor shows the mistake where it is made.

Some things deliberately stay as they are. The retry still happens once per reader, for the first block that fails, and a block without a name can still use it up. Each failed lookup also writes its own warning, so a high count makes the log longer, which I accept because the caller asks for it. The comment on _triedOnReboot mentions the 20-second wait as a fixed fact, so it has to change along with the code.

A test should use a directory helper that returns no folder for the first two calls and card1 on the third. With two further lookups and a delay of 0 the block should be kept with index 1, and with one further lookup it should be dropped. With zero further lookups the helper should be asked only once. The constructor should throw for -1 in either new argument.

@@ -29,13 +29,34 @@
     /// </summary>
     private static bool _calledOnce;
     /// <summary>
-    /// Per instance: the 20-second wait and retry for a missing card index happens at most once per
-    /// reader, for the first block that fails, even across later ParseGpuList calls.
+    /// Per instance: the wait and retry for a missing card index happens at most once per reader,
+    /// for the first block that fails, even across later ParseGpuList calls.
     /// </summary>
     private bool _triedOnReboot;
-
-    public AmdGpuInfoReader(IProcessHelper processHelper, IDirectoryHelper directoryHelper, IFileHelper fileHelper)
-    {
+    /// <summary>
+    /// Most lookups made during that one retry; 0 turns the retry off.
+    /// </summary>
+    private readonly int _reloadAttempts;
+    /// <summary>
+    /// Milliseconds to sleep before each of those lookups.
+    /// </summary>
+    private readonly int _reloadDelayMs;
+
+    /// <summary>
+    /// reloadAttempts and reloadDelayMs control the retry for a card whose number cannot be
+    /// resolved at first; the defaults give one more lookup after 20 seconds.
+    /// </summary>
+    public AmdGpuInfoReader(IProcessHelper processHelper, IDirectoryHelper directoryHelper, IFileHelper fileHelper, int reloadAttempts = 1, int reloadDelayMs = 20000)
+    {
+        if (reloadAttempts < 0)
+            throw new ArgumentOutOfRangeException(nameof(reloadAttempts));
+
+        // Thread.Sleep would take -1 as an endless wait.
+        if (reloadDelayMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(reloadDelayMs));
+
+        _reloadAttempts = reloadAttempts;
+        _reloadDelayMs = reloadDelayMs;
         _processHelper = processHelper;
         _directoryHelper = directoryHelper;
         _fileHelper = fileHelper;
@@ -165,13 +186,11 @@
                 // A block is kept only if its name resolves to a card number;
                 // GetIndexFromDirectory returns -1 when it cannot.
                 amdGpuInfo.SetIndex(GetIndexFromDirectory(amdGpuInfo.GetName()));
-                if (amdGpuInfo.GetIndex() < 0 && !_triedOnReboot)
+                if (amdGpuInfo.GetIndex() < 0 && _reloadAttempts > 0 && !_triedOnReboot)
                 {
                     Logger.LogMessage("Trying to reload amd info after some time...");
                     _triedOnReboot = true;
-                    // Blocks the calling thread for 20 seconds before the single retry.
-                    Thread.Sleep(20000);
-                    amdGpuInfo.SetIndex(GetIndexFromDirectory(amdGpuInfo.GetName()));
+                    amdGpuInfo.SetIndex(WaitForIndex(amdGpuInfo.GetName()));
                     Logger.LogMessage("PCI reloaded index: " + amdGpuInfo.GetIndex());
                 }
 
@@ -195,6 +214,23 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Sleeps for _reloadDelayMs and then looks the card number up again, at most _reloadAttempts
+    /// times, stopping at the first lookup that succeeds. Blocks the calling thread meanwhile; the
+    /// result is negative when every lookup fails.
+    /// </summary>
+    private int WaitForIndex(string infoVendorAndId)
+    {
+        var index = -1;
+        for (var attempt = 0; attempt < _reloadAttempts && index < 0; attempt++)
+        {
+            Thread.Sleep(_reloadDelayMs);
+            index = GetIndexFromDirectory(infoVendorAndId);
+        }
+
+        return index;
     }
 
     /// <summary>
